When a move step is given bad parameters, the failure says little about what was wrong. Unreadable text for the duration or a location index gives a bare parsing error. A destination index outside the list fails in `Do` only after the first asset may already have jumped to its start position. An unknown ease name is traced under another strategy's name. Make each failure name this strategy, the parameter and the rejected value, with all unreadable text raising a format error and no asset moved first. Valid input, and the cases `Set` and `Do` tolerate today, must keep working.

Step parameters arrive as strings, and both coroutines turn them into numbers with plain `int.Parse` and `float.Parse`. When one is wrong, the exception comes from the framework and does not say which of the parameters was at fault or that a move strategy was reading it. `Do` reads a duration, a destination index and a start index in a row, so a bare format error leaves someone guessing between three positions.

The destination index in `Do` is worse. The comment above the `positionTo` call admits that it has no range check, while the start index does. The order matters as well: the jump to the start location happens first, and only then is `moveToLocations[moveToLocationIndex]` read. Take three locations and the parameters "0.5", "5", "0". Today the first asset is placed at location 0, the lookup of entry 5 then throws, and the scene is left half changed. With the new lines the same input throws an `ArgumentOutOfRangeException` before the jump, saying that `moveToLocationIndex` [5] is outside `MoveToLocations` (count 3), and every asset stays put.

I could instead skip the move silently when the destination is out of range, as `Set` does when its index is at or past the end. I decide against it for `Do`: that input is an exception today, and swallowing it would turn a visible fault into an animation that never plays. I keep the exception type and improve when it appears and what it says. For `Set` I leave the skip alone, since steps may probably rely on it, but a negative index there passes the `Count > MoveToIndex` comparison and fails in the list lookup. That case gets the same descriptive error.

Both range checks sit at the top of the loop body and not ahead of the loop. It looks slightly repetitive, yet it keeps one present behaviour for free: with no assets to move, a bad index is never looked up and nothing is thrown. A check ahead of the loop would start failing those calls unless it also tested the asset count. Because the index does not change during the loop, a bad one always fails on the first asset, so no later asset can be caught halfway.

For parsing, I use `TryParse` and throw a `FormatException` that carries the parameter name and the text. Passing "two" as the destination gives a bare format error today; afterwards the message reads that `moveToLocationIndex` [two] is not a whole number in the int range. One difference is visible to callers: a number too large for an int raises an `OverflowException` now, and a null entry an `ArgumentNullException`, while both become the same `FormatException`. I accept that, because all of them mean that the parameter cannot be read, and the task asks for one kind of error.

The duration needs care. `float.Parse` with only a culture accepts the float style plus thousands separators, so the `TryParse` call has to pass `NumberStyles.Float | NumberStyles.AllowThousands` to accept the same text. Otherwise "1,500", which reads as 1500 under the invariant culture today, would begin to fail. The index parsing keeps the current culture by using the short `TryParse` overload, as the short `int.Parse` does.

The ease name is a different matter: an unknown one is caught, traced, and the tween still plays. I keep that tolerance, but the trace begins with `ScaleAssetStrategy`, which sends a reader to the wrong class. It should name `MoveAssetStrategy` and say that the default ease is kept. The caught exception variable is never used, so the catch clause can drop it.

Tests should pin the out-of-range destination, both 5 and -1 against three locations, and assert that the first asset's position is unchanged even with a valid start index. They should also cover unreadable text for each of the numeric parameters, checking for the name and the value in the message, and a negative index in `Set`. On the tolerant side, `Set` with an index past the end must still move nothing without throwing, an empty asset list must still accept any index, and "1,500" must still be read as a duration.

@@ -43,13 +43,18 @@
 
             if (stringParams.Length > 0)
             {
-                // int.Parse throws on text that is not a whole number, so the coroutine stops
-                // before any asset moves.
-                MoveToIndex = int.Parse(stringParams[0]);
+                // Text that is not a whole number throws here, so the coroutine stops before any
+                // asset moves.
+                MoveToIndex = ParseIndex("MoveToIndex", stringParams[0]);
             }
 
             foreach (GameObject moveAsset in MoveAssets)
             {
+                if (MoveToIndex < 0)
+                {
+                    throw LocationIndexError("MoveToIndex", MoveToIndex);
+                }
+
                 if (moveToLocations.Count > MoveToIndex)
                 {
                     moveAsset.transform.position = moveToLocations[MoveToIndex].transform.position;
@@ -70,19 +75,23 @@
             //The first entry is the amount of time the animation should run for
             if (stringParams.Length > 0)
             {
-                duration = float.Parse(stringParams[0], CultureInfo.InvariantCulture);
+                // These are the styles float.Parse uses when it is only given a culture.
+                if (!float.TryParse(stringParams[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out duration))
+                {
+                    throw new FormatException("MoveAssetStrategy - duration: [" + stringParams[0] + "] is not a number in the float range");
+                }
             }
 
             //The second is the locationIndex that the animation needs to move the object to
             if (stringParams.Length > 1)
             {
-                moveToLocationIndex = int.Parse(stringParams[1]);
+                moveToLocationIndex = ParseIndex("moveToLocationIndex", stringParams[1]);
             }
 
             //The third is the locationIndex that the animation should start from. If this is -1 then it should not overwrite the objects position before the animation triggers
             if (stringParams.Length > 2)
             {
-                moveFromLocationIndex = int.Parse(stringParams[2]);
+                moveFromLocationIndex = ParseIndex("moveFromLocationIndex", stringParams[2]);
             }
 
             //The fourth is the name of the GoEaseType to use for the animation
@@ -93,6 +102,13 @@
 
             foreach (GameObject moveAsset in MoveAssets)
             {
+                // Checked before the jump below, so a bad target index leaves every asset where
+                // it is.
+                if (moveToLocationIndex < 0 || moveToLocationIndex >= moveToLocations.Count)
+                {
+                    throw LocationIndexError("moveToLocationIndex", moveToLocationIndex);
+                }
+
                 // A negative start index skips the jump, so the tween begins from wherever the
                 // asset already is.
                 if (moveFromLocationIndex >= 0 && moveToLocations.Count > moveFromLocationIndex)
@@ -100,8 +116,7 @@
                     moveAsset.transform.position = moveToLocations[moveFromLocationIndex].transform.position;
                 }
 
-                // The target index has no range check here, unlike the start index, so it must be
-                // within MoveToLocations.
+                // The target index is known to be within MoveToLocations at this point.
                 GoTween goTween = moveAsset.transform.positionTo(duration, moveToLocations[moveToLocationIndex].transform.position);
 
                 try
@@ -110,9 +125,9 @@
                     // logged and the tween plays with its default ease.
                     goTween.easeType = (GoEaseType)Enum.Parse(typeof(GoEaseType), easetype);
                 }
-                catch (ArgumentException argException)
+                catch (ArgumentException)
                 {
-                    System.Diagnostics.Trace.TraceInformation("ScaleAssetStrategy - EaseType: ["+easetype+"] Not Defined in GoEaseType");
+                    System.Diagnostics.Trace.TraceInformation("MoveAssetStrategy - EaseType: ["+easetype+"] Not Defined in GoEaseType, default ease kept");
                 }
                 
                 goTween.play();
@@ -122,5 +137,23 @@
             // with no duration given it waits zero seconds.
             yield return new WaitForSeconds(duration);
         }
+
+        // Reads a location index; the error names the parameter and the text that was rejected.
+        private static int ParseIndex(string paramName, string text)
+        {
+            int index;
+
+            if (!int.TryParse(text, out index))
+            {
+                throw new FormatException("MoveAssetStrategy - " + paramName + ": [" + text + "] is not a whole number in the int range");
+            }
+
+            return index;
+        }
+
+        private ArgumentOutOfRangeException LocationIndexError(string paramName, int index)
+        {
+            return new ArgumentOutOfRangeException(paramName, "MoveAssetStrategy - " + paramName + ": [" + index + "] is outside MoveToLocations (count " + moveToLocations.Count + ")");
+        }
 	}
 }
